The roulette scene ignores the Escape key, which is also what Android's back button sends, so players can only use the on-screen buttons. Pressing it should dismiss whichever of the history, rank and help panels is open and keep the player at the table. With none of them open, it should return to the menu just as the exit button does.

`Update` runs every frame in this manager but its body is empty, so a press of Escape goes unanswered here. Unity reports the Android back button as `KeyCode.Escape`, which means a phone player who opens the history panel and presses back gets no reaction from this class. The pieces needed are already at hand: `ShowHistory` opens its panel with a plain `SetActive(true)`, and the method just above it ends by loading `MenuScene`.

I want one key with two outcomes, decided by what is on screen. A small private helper, `CloseOpenPanels`, goes through `panelHistory`, `panelRank` and `panelHelp`, deactivates each one that is active and returns whether it found any. `Update` calls it on the key press and falls through to `Exit` only when it returns false. Calling `Exit` instead of repeating the scene load keeps the key and the button on one path, so whatever leaving involves stays the same for both. The simpler choice of always calling `Exit` would throw a player out of the table when they only meant to close the help text.

`ShowHistory` activates its panel without touching the other two, so more than one could be active together. I close all of them on a single press, because nothing here records which was opened last, and guessing an order could leave a hidden panel behind that swallows the next press. I use `GetKeyDown` and not `GetKey`, because holding the key would otherwise close the panel on one frame and leave the scene on the next. The array in the helper is only built on the press itself, so ordinary frames cost no more than the key check.

Take the history panel open and the other two closed. Today Escape runs through an empty `Update` and `panelHistory` stays active. With the new lines the helper deactivates it and returns true, so `Exit` is not called and the player stays at the table. A second press finds all three inactive, the helper returns false, and `Exit` loads `MenuScene`. With rank and help both active, one press closes both and still does not leave.

Two things have to be checked in the scene. The panels' own close buttons probably deactivate these same objects; if one only hides a child, `activeSelf` would stay true and the first press would appear to do nothing. Another script could also be listening for Escape, in which case both would react. A test should pin down that the helper returns true and leaves all three inactive when any is open, that it returns false when none is, and that the scene change is requested only in the second case. The key press itself is easier to confirm by hand in play mode, since `Input` is awkward to drive from a test.

@@ -121,6 +121,25 @@
 		GameManager.Instance.LoadScene("MenuScene");
 	}
 
+    /// <summary>
+    /// Hides every information panel that is open. Returns true if at least one was open, so the
+    /// caller can tell whether there was anything to dismiss.
+    /// </summary>
+    private bool CloseOpenPanels()
+    {
+        var closedAny = false;
+        // The panels open independently of each other, so more than one can be active.
+        foreach (var panel in new[] { panelHistory, panelRank, panelHelp })
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                closedAny = true;
+            }
+        }
+        return closedAny;
+    }
+
     public void ShowHistory()
     {
         panelHistory.SetActive(true);
@@ -212,5 +231,14 @@
 
 	void Update ()
     {
+        // Android's back button arrives as Escape. It dismisses open panels first and leaves the
+        // scene only when there is none.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!CloseOpenPanels())
+            {
+                Exit();
+            }
+        }
 	}
 }
